Token changes in the options dialog ignore Cancel. Storing a token writes it to the Credential Manager at once, and removing a feed deletes its token at once. Two problems follow. If you add a feed, store its token and then cancel, the token stays behind for a feed that was never saved. If you remove a feed by mistake and cancel, or add it back, its token is already gone. Token stores and deletions should be held until OK, like every other option in the window. Cancel should leave the stored credentials exactly as they were.

The window already follows a clear rule for nearly everything. Checkboxes, combos, feed and dependency lists, and storage folders are all edited in the controls. Nothing is written until Ok_Click, which loads the settings, merges the edits and saves them. Cancel_Click only closes. Feed tokens are the one exception, and both the header comment and the Cancel_Click comment say so. StoreToken_Click calls EngineApi.Credentials.Set the moment the button is pressed. RemoveFeed_Click calls EngineApi.Credentials.Delete the moment a feed is removed. Neither waits for OK, so Cancel cannot undo them.

This is more than untidy, because the feed list and the credential store can end up disagreeing. Take a feed F that is not yet saved. The user types F, presses Add, enters a token, presses the store button and then presses Cancel. Today Set(F, token) has already succeeded and the status line read "Token stored in Windows Credential Manager.". The settings were never saved, so F is not among the feeds, yet a token for F sits in the credential store with nothing referring to it. The reverse case loses data. Take a saved feed G that has a token. The user selects G and presses Remove, realises the mistake, and either cancels or types G again and presses Add. Today Delete(G) has already run. After Cancel, G is still a saved feed but has no token. After the re-add and OK, G is saved again, still without a token, and the status line for G says no token is stored.

What I want is for token changes to follow the same rule as the rest of the window. Nothing reaches the credential store until OK, and what reaches it then is the net result of the session. The window needs two small pieces of state. One is a dictionary from feed to the token typed for it. The other is a set of feeds that were removed while a token might exist. Both use ordinal comparison, because AddFeed_Click uses Items.Contains and so treats feeds differing only in case as separate entries. The pending state has to key feeds the same way the list does, or a pending token could end up attached to the wrong entry.

I considered an alternative: keep the immediate writes and record enough to reverse them on Cancel, by reading the old token back and restoring it. The credential API used here has IsSupported, Has, Set and Delete, but nothing that returns a stored secret. So a deleted token cannot be restored, and an undo approach is not possible. Deferring the writes needs only the calls the file already makes, at a later moment.

StoreToken_Click keeps its guards. It returns early without a selected feed or without credential support, and an empty password box still shows "Enter a token first." and leaves any existing token alone. Instead of calling Set, it records the token against the selected feed and overwrites any earlier pending token for that feed, so the last entry wins. It then shows the status for the feed and clears the box as before. The box is still cleared unconditionally, but the reason changes: the token now lives only in the pending dictionary and should not also stay on screen.

RemoveFeed_Click drops any pending token for the removed feed, since storing a token for a feed that is leaving the list makes no sense. If credentials are supported, it adds the feed to the pending deletions, then removes the feed from the list as before. The deletion itself happens at OK, and only for feeds that are not in the final list. That rule also covers the remove-then-re-add case with no change to AddFeed_Click. If G is removed and added back, G is in the final list, so its token is not deleted. When the re-add selects G, the status comes from Has(G), which is still true, and it correctly reads "A token is stored for this feed.".

Because three places now have to describe a feed's token state, I want one helper for it. It is used when the selection changes, after a token is staged, and implicitly after a re-add through the selection handler. A pending token takes priority and reads "A new token will be stored for this feed when you press OK.". Otherwise the helper keeps the existing expression exactly. Has is consulted only when IsSupported is true, thanks to the short-circuit, and the two original messages are unchanged. That comment moves into the helper together with the expression it describes.

In Ok_Click, the validation and the sweep check stay where they are and still run before anything is written. The token changes are applied after the general settings and the storage folders are saved, and before DialogResult is set. Deletions are applied first, then the pending stores for feeds still in the list. The whole step is skipped if credentials are unsupported, which matches how the dialog treats that platform elsewhere. Set returns a bool that the current code shows in the status line. After OK the window is closing and there is no status line left to read, so the failed feeds are collected and reported in one warning MessageBox that says the other options were saved. I do not want a credential failure to block the settings save. The settings and folders are already written by that point, and aborting after them would leave the half-applied dialog that the existing validation comment warns against.

Both collections are cleared once applied. Cancel_Click clears them before closing. Closing with the title-bar button simply discards the window and its state. Either way, nothing typed into the token box reaches the credential store unless OK is pressed. The Cancel_Click comment currently says token stores and deletions stay in effect, and that becomes false, so I rewrite it. The header comment is rewritten the same way: tokens are staged and written on OK, and Cancel leaves the Credential Manager untouched.

For callers, the new OptionsWindow { SweepRunning = ... } followed by a check of ShowDialog() == true and StorageChanged works exactly as before. No public member changes name or meaning. DialogResult is still true only after a completed OK, and StorageChanged still comes from StorageOptions.Save. The visible changes are the wording after pressing the store button, the new warning box when a stored token fails on OK, and the timing of credential writes.

There are edge cases to think through. A token staged for F, then overwritten with a second token before OK, stores only the second. A token staged for a feed that is later removed is never stored, and the feed is then in the deletion set, so any older token for it is deleted at OK. That is the same net effect the current code would produce. A sweep running with changed storage folders makes Ok_Click return early, and the pending tokens survive that return. The user can put the folders back and press OK again without retyping tokens. A path validation failure behaves the same way.

The tests I would want pin down the two scenarios above against a fake credential store. For a new feed with a staged token and Cancel, Set must never be called. For a saved feed with a token that is removed and re-added before OK, Delete must not be called for it. For a feed removed and not re-added, Delete must be called exactly once, at OK. A failing Set must still produce DialogResult true, with the settings saved. Matching must also be case-sensitive: a feed staged under one casing must not be stored for a feed that differs only in case.

@@ -3,9 +3,10 @@
  * into checkboxes, parallelism combo boxes, the feed and dependency-source lists, and the
  * storage-folder boxes. Ok_Click checks the storage paths, refuses to move folders while
  * SweepRunning is set, then writes the edits over a freshly loaded copy of the settings. Feed
- * tokens are different: they are written to or deleted from EngineApi.Credentials as soon as their
- * buttons are pressed, and Cancel does not undo that. The caller sets SweepRunning when creating
- * the window and can read StorageChanged and DialogResult after it closes.
+ * tokens follow the same rule: storing a token or removing a feed only stages the change, and
+ * Ok_Click writes the net result to EngineApi.Credentials. Cancel leaves the Credential Manager
+ * untouched. The caller sets SweepRunning when creating the window and can read StorageChanged
+ * and DialogResult after it closes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -121,6 +122,26 @@
 
     private string? SelectedFeed => FeedsList.SelectedItem as string;
 
+    // Token changes waiting for OK. Feeds are matched exactly, the same way FeedsList matches
+    // them, so feeds differing only in case keep separate tokens.
+    private readonly Dictionary<string, string> _pendingTokens = new(StringComparer.Ordinal);
+
+    // Feeds removed during this session. Their tokens are deleted on OK unless the feed was added
+    // back before then.
+    private readonly HashSet<string> _pendingTokenDeletes = new(StringComparer.Ordinal);
+
+    private string DescribeToken(string feed)
+    {
+        if (_pendingTokens.ContainsKey(feed))
+            return "A new token will be stored for this feed when you press OK.";
+
+        // Has is only called when credentials are supported, because the && stops at the first
+        // false.
+        return EngineApi.Credentials.IsSupported && EngineApi.Credentials.Has(feed)
+            ? "A token is stored for this feed."
+            : "No token stored for this feed (fine for a public feed).";
+    }
+
     private void FeedsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         var selected = SelectedFeed;
@@ -134,11 +155,7 @@
             return;
         }
 
-        // Has is only called when credentials are supported, because the && stops at the first
-        // false.
-        TokenStatusText.Text = EngineApi.Credentials.IsSupported && EngineApi.Credentials.Has(selected)
-            ? "A token is stored for this feed."
-            : "No token stored for this feed (fine for a public feed).";
+        TokenStatusText.Text = DescribeToken(selected);
     }
 
     private void AddFeed_Click(object sender, RoutedEventArgs e)
@@ -164,9 +181,11 @@
         var selected = SelectedFeed;
         if (selected is null) return;
 
-        // The stored token is deleted right away, not when OK is pressed.
+        // A token staged for this feed is dropped. Any stored token is only deleted when OK is
+        // pressed, and only if the feed is not back in the list by then.
+        _pendingTokens.Remove(selected);
         if (EngineApi.Credentials.IsSupported)
-            EngineApi.Credentials.Delete(selected);
+            _pendingTokenDeletes.Add(selected);
 
         FeedsList.Items.Remove(selected);
     }
@@ -184,10 +203,10 @@
             return;
         }
 
-        TokenStatusText.Text = EngineApi.Credentials.Set(selected, token)
-            ? "Token stored in Windows Credential Manager."
-            : "Could not store the token.";
-        // The box is cleared whether Set succeeded or not, so the token does not stay on screen.
+        // Staged until OK. A second token for the same feed replaces the first.
+        _pendingTokens[selected] = token;
+        TokenStatusText.Text = DescribeToken(selected);
+        // The token is held only until OK or Cancel, so it does not stay on screen as well.
         TokenBox.Clear();
     }
 
@@ -355,6 +374,17 @@
         // StorageChanged.
         StorageChanged = StorageOptions.Save(StorageRootBox.Text, StorageTempBox.Text);
 
+        // Token changes go last. A token that cannot be stored is reported but does not undo the
+        // settings already saved above.
+        var failedTokens = ApplyTokenChanges(feeds);
+        if (failedTokens.Count > 0)
+        {
+            MessageBox.Show(this,
+                "Could not store the token for:\n" + string.Join("\n", failedTokens)
+                + "\n\nThe other options were saved.",
+                "Options", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         // Setting DialogResult to true is what lets a ShowDialog caller tell OK apart from Cancel,
         // where it stays unset.
         DialogResult = true;
@@ -362,6 +392,28 @@
     }
 
     /// <summary>
+    /// Writes the staged token changes and returns the feeds whose token could not be stored.
+    /// </summary>
+    private List<string> ApplyTokenChanges(List<string> feeds)
+    {
+        var failed = new List<string>();
+        if (!EngineApi.Credentials.IsSupported) return failed;
+
+        // A feed removed and then added back keeps its token.
+        foreach (var feed in _pendingTokenDeletes)
+            if (!feeds.Contains(feed))
+                EngineApi.Credentials.Delete(feed);
+
+        foreach (var (feed, token) in _pendingTokens)
+            if (feeds.Contains(feed) && !EngineApi.Credentials.Set(feed, token))
+                failed.Add(feed);
+
+        _pendingTokens.Clear();
+        _pendingTokenDeletes.Clear();
+        return failed;
+    }
+
+    /// <summary>
     /// True while a sweep is running and writing to the current storage
     /// folders. The dialog refuses to move the folders then.
     /// </summary>
@@ -369,8 +421,10 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
-        // Only the Ok_Click settings are discarded here. Token stores and deletions made while the
-        // window was open stay in effect.
+        // Everything is discarded here, staged token stores and deletions included, so the
+        // Credential Manager is left as it was when the window opened.
+        _pendingTokens.Clear();
+        _pendingTokenDeletes.Clear();
         Close();
     }
 }
